The connect, disconnect and connect-failure callbacks in CommunicateDevice each repeat the same sequence: check that a delegate is set, write a log message, then call the delegate. Connect and disconnect even end in the same delegate method and differ only in a flag and a message. Please have that sequence stated once, so the rule for when a connection event is reported cannot drift between events. Delegates must receive the same calls in the same order, with the same log texts, and received data must still go straight to the delegate. Keep the comments accurate.

CommunicateDevice stands between SerialCommunication and whatever implements CommunicateDeviceDelegate. Three of its callbacks carry connection events: onDeviceConnected, onDeviceDisconnected and onConnectFailed. Each asks checkDelegateMethodIsImplemented whether a delegate is present, and if so logs a message and makes one call on communigateDeviceDelegate. If not, it does nothing at all, and that includes the log. The sequence is identical in all three, and only the message and the final call vary.

The trouble is that the rule lives in three bodies instead of one. The order matters, because the message goes out before the delegate runs, and so does the fact that a missing delegate silences the log as well. Nothing holds the three copies together. Someone who moves the log outside the check in one callback gets events that behave differently for no reason a reader could find, and the code would still look plausible.

The helper meant to share the check does not share much. checkDelegateMethodIsImplemented compares the field with null, returns false in one branch and true after it. That is a null comparison spread over a whole method, and every callback still has to wrap its own if around the result. Its name and its summary also speak of an interface being implemented, whereas all it really tests is whether the field has been assigned.

Connect and disconnect are closer still. Both reach the delegate through onConnect, one with true and the other with false, and the existing comment says that delegates tell the two apart by the flag. So the outgoing side already treats them as one event with a boolean, while the incoming side keeps two methods of the same shape. I want a single onConnectionChanged that takes that boolean, with the comment about the flag kept inside it.

For the shared sequence I am going to replace the boolean check with notifyDelegate, which takes the message and an Action. It returns early when communigateDeviceDelegate is null, otherwise logs the message and then runs the Action. Each callback is left stating only what is particular to it: its text and the delegate method it calls. The condition and the order then exist in exactly one place.

A smaller step would be to keep checkDelegateMethodIsImplemented and merely shorten it to a returned comparison. That tidies the helper but leaves the three wrapped bodies as they are, and the bodies are the part that can drift. Going the other way, I could fold onConnectFailed into the same method with some kind of event code, but it calls a different delegate method without an argument, so a branch would come back in another form. Two callbacks over one helper matches the interface better.

SerialCommunication.SharedManager takes separate delegates for connect and disconnect, and I leave that call's shape alone. The constructor keeps passing four arguments in the same order. The first two become lambdas wrapped in new Action that call onConnectionChanged with true and with false. Keeping the explicit Action construction means the argument types are exactly what they are today, so overload resolution has nothing new to consider.

Take a successful connection with a delegate set. Today onDeviceConnected passes the check, logs "CommunicateDevice:接続成功" and calls onConnect(true). Afterwards the first lambda calls onConnectionChanged(true), the conditional expression picks that same text, notifyDelegate logs it, and the Action calls onConnect(true). For a disconnect the text is "CommunicateDevice:切断" and the call is onConnect(false), both before and after. The message and the flag now come from the same parameter, so they cannot disagree.

Now take a failed connection while communigateDeviceDelegate is null. Today checkDelegateMethodIsImplemented returns false, so "CommunicateDevice:接続失敗" is not logged and nothing is called. With the shared helper the early return comes before Common.Log, so the result is the same silence. I say so in the helper's summary, since a person who expects a log entry for every event might otherwise take it for an oversight. Logging without a delegate would be a change in behaviour, and nobody is asking for that here.

There is one detail about timing in the lambdas. Today the field is read for the check and read again when the call is made, after the log. I keep it that way: each lambda refers to communigateDeviceDelegate itself and does not receive a captured copy. If the field is reassigned while the message is being logged, the call goes to the new value, just as it does now. Handing a snapshot to the Action would be tidy too, but it would quietly alter that case, and a restructuring should not.

onReceiveData deliberately stays outside the helper. It calls onDataReceived with no check and no log, and a missing delegate there fails at the call. Routing it through notifyDelegate would hide that failure and would require a message for every buffer that arrives. Once a shared helper exists, though, the exception looks like something somebody forgot. I therefore reword its comment to say that it bypasses notifyDelegate, and that this is why the delegate has to be set before data arrives.

The description at the top of the file names onDeviceConnected and onDeviceDisconnected as the registered callbacks, which would become false. It needs to say that onConnectionChanged serves both connect and disconnect, and that the three connection events go through notifyDelegate. The rest of that text, about setting the delegate, listing ports and SharedManager handing out one instance, still holds and only needs to flow around the new wording.

Everything I rename or drop is private, so no other class can depend on it at compile time. CommunicateProtocol and ConnectDeviceController both implement CommunicateDeviceDelegate, and CommunicateProtocol assigns itself to communigateDeviceDelegate. The interface members and that field are untouched, misspelling included. The one by-product is two or three extra frames in a stack trace when a delegate throws. The exception itself still propagates, because the helper catches nothing.

A test here should pin down the pairing of events and calls: connect gives exactly one onConnect(true), disconnect exactly one onConnect(false), and failure exactly one onConnectFailed, each after its own message. With no delegate set, all three should return quietly and log nothing, while received data should still fail as it does now. The mistake I consider most likely is swapping true and false in the constructor, so the connect and disconnect cases are best driven through the registered actions and not through the private method.

@@ -1,11 +1,12 @@
 /*
  * Wraps SerialCommunication and turns its four callbacks into calls on a
- * CommunicateDeviceDelegate. The constructor registers onDeviceConnected, onDeviceDisconnected,
- * onConnectFailed and onReceiveData with SerialCommunication.SharedManager. The caller then sets
- * communigateDeviceDelegate, lists ports with GetConnectableDevice and opens one with
- * ConnectDeviceRequest. Connect, disconnect and failure events reach the delegate only when it is
- * set, while received data is passed straight on. SharedManager hands out one lazily created
- * instance, though the public constructor also allows separate ones.
+ * CommunicateDeviceDelegate. The constructor registers onConnectionChanged (once for connect and
+ * once for disconnect), onConnectFailed and onReceiveData with SerialCommunication.SharedManager.
+ * The caller then sets communigateDeviceDelegate, lists ports with GetConnectableDevice and opens
+ * one with ConnectDeviceRequest. Connect, disconnect and failure events go through notifyDelegate
+ * and reach the delegate only when it is set, while received data is passed straight on.
+ * SharedManager hands out one lazily created instance, though the public constructor also allows
+ * separate ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         public CommunicateDevice()
         {
             mSerialCommunication = SerialCommunication.SharedManager(
-                new Action(onDeviceConnected), 
-                new Action(onDeviceDisconnected),
+                // Connect and disconnect share one handler; the flag tells them apart.
+                new Action(() => onConnectionChanged(true)),
+                new Action(() => onConnectionChanged(false)),
                 new Action(onConnectFailed),
                 new Action<Byte[]>(onReceiveData)
                 );
@@ -144,29 +146,16 @@
         }
 
         /// <summary>
-        /// 端末まで接続された時の処理
+        /// 端末と接続された時、または切断された時の処理
         /// </summary>
-        private void onDeviceConnected()
+        /// <param name="isConnected">接続された時はtrue、切断された時はfalse</param>
+        private void onConnectionChanged(bool isConnected)
         {
-            if (checkDelegateMethodIsImplemented())
-            {
-                Common.Log("CommunicateDevice:接続成功");
-                communigateDeviceDelegate.onConnect(true);
-            }
-        }
-        
-        /// <summary>
-        /// 端末と切断された時の処理
-        /// </summary>
-        private void onDeviceDisconnected()
-        {
-            if (checkDelegateMethodIsImplemented())
-            {
-                Common.Log("CommunicateDevice:切断");
-                // A disconnect is reported as onConnect(false), so delegates tell connect from
-                // disconnect by the flag.
-                communigateDeviceDelegate.onConnect(false);
-            }
+            // A disconnect is reported as onConnect(false), so delegates tell connect from
+            // disconnect by the flag.
+            notifyDelegate(
+                isConnected ? "CommunicateDevice:接続成功" : "CommunicateDevice:切断",
+                () => communigateDeviceDelegate.onConnect(isConnected));
         }
 
         /// <summary>
@@ -174,11 +163,9 @@
         /// </summary>
         private void onConnectFailed()
         {
-            if (checkDelegateMethodIsImplemented())
-            {
-                Common.Log("CommunicateDevice:接続失敗");
-                communigateDeviceDelegate.onConnectFailed();
-            }
+            notifyDelegate(
+                "CommunicateDevice:接続失敗",
+                () => communigateDeviceDelegate.onConnectFailed());
         }
 
         /// <summary>
@@ -187,22 +174,26 @@
         /// <param name="buffer">受け取ったデータが入ったバイト配列</param>
         private void onReceiveData(byte[] buffer)
         {
-            // The delegate must be set before any data arrives, because this callback calls it
-            // directly.
+            // This callback calls the delegate directly and not through notifyDelegate, so the
+            // delegate must be set before any data arrives.
             communigateDeviceDelegate.onDataReceived(buffer);
         }
 
         /// <summary>
-        /// インタフェースメソッド(CommunicateDeviceDelegate)を実装しているかを確認するするメソッド。
+        /// 接続に関するイベントをログに出力してから、デリゲートに通知するメソッド。
+        /// デリゲートが設定されていない時は、ログの出力も通知も行わない。
         /// </summary>
-        /// <returns>実装してあるか否かを返す</returns>
-        private bool checkDelegateMethodIsImplemented()
+        /// <param name="logMessage">通知の前にログへ出力する文言</param>
+        /// <param name="notification">デリゲートのメソッドを呼び出す処理</param>
+        private void notifyDelegate(string logMessage, Action notification)
         {
             if (communigateDeviceDelegate == null)
             {
-                return false;
+                return;
             }
-            return true;
+
+            Common.Log(logMessage);
+            notification();
         }
     }
 }
